Level progress on the score screen is not a usable percentage when a level has no XP span to measure against, such as one a single XP wide or one with no higher minimum after it. Report such levels as full, leaving ordinary ones unchanged.

LevelProgress takes the level's minimum XP and one below the next level's minimum, then divides 100f by the difference. Nothing checks that the difference is positive. If it is zero, the float division silently yields Infinity instead of failing; if it is negative, the coefficient changes sign and the percentage comes out below zero. ScoreContext assigns OldLevelProgress straight to UserXpLevel.LevelProgress, so a bad value probably reaches the progress display with nothing to say where it came from.

Take a level with minimum 50 whose successor starts at 51. Both bounds are 50, and a player with 50 XP gets 0 times Infinity, which is NaN; with the new check the result is 100. Now suppose the balance table answers 0 for the level after the last one, while the last one starts at 51. With 60 XP the range is -52 and the result is about -17.3; that also becomes 100. How the table really answers past its last level still has to be checked, but any answer that is not above the current minimum is covered. The documented case, minimums 0 and 51 with 20 XP, still gives 40.

I considered throwing with a message naming the level, but a missing next level may be quite normal for a top-level player, and an exception while the score is being set up is worse than a full bar. Returning 0 would be defined too, yet it reads as though there were progress still to make. Full fits better: an ordinary level already reaches 100 at its last XP, and a one-XP level is at its last XP from the start. Clamping the final result would not help with NaN and could hide other mistakes, so I test the range before dividing.

The full percentage gets a name, since both the early return and the coefficient rely on it. Tests should pin a one-XP level, a next minimum equal to the current one, a lower next minimum, and the 0 and 51 example.

@@ -10,6 +10,9 @@
 namespace UI.Menu.Score.Calculators {
 	public class UserRewardCalculator {
 		#region data
+		// Percentage at the last XP of a level, also given to levels without a usable XP range.
+		const float FullLevelProgress = 100f;
+
 		readonly INetworkManager _networkManager;
 		readonly TutorialDataHandler _tutorialDataHandler;
 		readonly QuaneRel.MatchResults _matchResults;
@@ -65,11 +68,20 @@
 		/// <summary>
 		/// Gives the percent through the level, with maxXp one below the next level's minimum: with
 		/// minimums 0 and 51, coeff is 2 and 20 XP gives 40.
+		/// A level without a range to divide by counts as full: either it is one XP wide, or the
+		/// balance table gives no higher minimum for the level after it.
 		/// </summary>
 		float LevelProgress (int level, int levelXp) {
 			var minXp = _playerBalance.GetMinXPForLevel (level);
 			var maxXp = _playerBalance.GetMinXPForLevel (level + 1) - 1;
-			var coeff = 100f / (maxXp - minXp);
+
+			if (maxXp <= minXp) {
+				// Float division does not throw here: an empty range would end in NaN or
+				// Infinity, and an inverted one in a percentage with the wrong sign.
+				return FullLevelProgress;
+			}
+
+			var coeff = FullLevelProgress / (maxXp - minXp);
 			return (levelXp - minXp) * coeff;
 		}
 
